Every upsert of records into the service database overwrites rows that are already there. A derived runner that should only contribute new rows, for example where existing ones are maintained on the service side, cannot ask for that. Let a runner decide, per record type, that existing rows stay as they are while new ones are still inserted. Runners that ask for nothing must behave as today.

UpsertToServiceDatabaseAsync stages the records and then calls RunTempTableToTargetUpdateSqlAsync with no condition in front of it, before moving on to the insert. Its summary says so outright: for a non-empty array it always runs both steps. The header comment also states that there is no insert-only mode. So a derived runner that wants to add missing rows without touching existing ones has no way to express that short of bypassing this method and repeating the staging itself.

I want the choice to be a protected virtual method that takes the record type and returns true by default. The class is built for inheritance, so an override is a natural place for such a decision. Passing the type matters because one runner may push several kinds of records and want to protect only some of them. An extra optional parameter on the upsert method would also work for direct calls, but every helper that forwards to it, such as the obsolete ProcessRecords, would need to carry it along. I also leave update-only alone: it answers a different need, and the header should keep saying that it does not exist.

Take a record type whose name is Site. Today the log gets "Starting update for Site", the update statement runs with a timeout argument of 600, and the finishing line reports the elapsed seconds and the updated count. With the default answer of true, the same call and the same two messages follow in the same order. If a runner returns false for Site, the update call is not made, the log says that the update is skipped and existing rows are left unchanged, and control goes on to "Starting insert for Site". If that same runner returns true for another type, that type is still updated.

The stopwatch needs some care, because the insert step restarts it and it therefore has to exist on both paths. I create it ahead of the condition and restart it right after the starting message, so the update time still covers what it covers now. Skipping the update should be safe for the insert: since the insert already follows an update of the matching rows, its SQL probably selects only staged rows with no counterpart in the target. That SQL belongs to the processor, so this still has to be checked. The summary and the header comment both become false with this option and have to be reworded.

A test should use a runner with no override and confirm that an existing row takes the staged values and a new row appears. A second runner that returns false for the type should leave the existing row's values untouched while the new row is still inserted. A third case with two record types, only one of them protected, pins down that the decision really is made per type.

@@ -6,7 +6,8 @@
  * RunAsync and call UpsertToServiceDatabaseAsync or UpsertToSdbAndApplyPrimaryKeys, which stage
  * records in a temp table, move them with the processor and optionally read back primary keys by
  * unique identifiers. The logic mirrors RepositoryProcessor, except that update runs before
- * insert, no override flag is copied and there are no insert-only or update-only modes.
+ * insert, no override flag is copied, insert-only is chosen per record type by overriding
+ * ShouldUpdateExistingRows, and there is no update-only mode.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,19 @@
         }
 
         /// <summary>
-        /// Returns without opening a connection for a null or empty array; otherwise it always runs
-        /// both the update and the insert step.
+        /// Whether rows that already exist in the service database are overwritten when records of
+        /// the given type are upserted. True by default; a derived runner can override it to add
+        /// new rows only.
+        /// </summary>
+        protected virtual bool ShouldUpdateExistingRows(Type recordType)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns without opening a connection for a null or empty array; otherwise it runs the
+        /// update step, unless ShouldUpdateExistingRows declines it for the type, and always the
+        /// insert step.
         /// </summary>
         protected async Task UpsertToServiceDatabaseAsync<T>(T[] records)
         {
@@ -129,12 +141,20 @@
                 await bulkInserter.RunBulkInsertAsync(conn, tempTableName, records);
 
                 string typeName = targetType.Name;
-                Log.Info("Starting update for " + typeName);
-                Stopwatch stopwatch = Stopwatch.StartNew();
-
-                // Run update and insert
-                int updated = await Processor.RunTempTableToTargetUpdateSqlAsync(conn, targetType, 600);
-                Log.Info($"Update for {typeName} finished in {stopwatch.Elapsed.TotalSeconds} seconds. {updated} records updated.");
+                Stopwatch stopwatch = new Stopwatch();
+
+                // Run update (if wanted for this type) and insert
+                if (ShouldUpdateExistingRows(targetType))
+                {
+                    Log.Info("Starting update for " + typeName);
+                    stopwatch.Restart();
+                    int updated = await Processor.RunTempTableToTargetUpdateSqlAsync(conn, targetType, 600);
+                    Log.Info($"Update for {typeName} finished in {stopwatch.Elapsed.TotalSeconds} seconds. {updated} records updated.");
+                }
+                else
+                {
+                    Log.Info("Skipping update for " + typeName + ". Existing rows are left unchanged.");
+                }
 
                 Log.Info("Starting insert for " + typeName);
                 stopwatch.Restart();
